The WebView2 runtime check only knows one way to install the runtime: download the bootstrapper from the internet. The prompt itself says a missing runtime is normal on Windows Server, yet many such servers have no internet access, so the only path ends in "could not be installed" and a web page the machine cannot reach. Administrators should be able to put the official offline WebView2 runtime installer for the machine's architecture next to the application. Startup should then offer to install from that file, with a prompt that says so, and fall back to today's download only when no such file is present.

Today `EnsureInstalled` probes with `IsInstalled`, and if nothing is found it asks a single question in the chosen locale. On Yes it calls `TryInstall`, which always fetches the bootstrapper with an `HttpClient` into the temp folder, starts it with `/install`, waits, deletes the file and reports the exit code. Whatever goes wrong ends in the same place: an error dialog with the info page address, the info page opened in the browser, and `false` returned so `Program` exits.

The weakness is that every successful route through `TryInstall` needs the network. On a server without internet access, `GetByteArrayAsync` throws, the blanket `catch` in `TryInstall` turns that into `false`, and the user sees the "could not be installed" text. The texts themselves name Windows Server as the typical case, and closed server networks are common. Such administrators can obtain the standalone runtime installer elsewhere, but the application gives them no way to use it except installing it by hand before the first start.

The feature is a local installer. If the WebView2 runtime's standalone installer for this OS architecture sits in `AppContext.BaseDirectory`, the prompt says an offline installer was found, and Yes runs that file instead of downloading. If no file is there, everything behaves as it does now.

To look up the file name I use `RuntimeInformation.OSArchitecture`. It lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed. X64, X86 and Arm64 map to the three published standalone file names. Any other value, such as 32-bit Arm, maps to null, so those machines simply keep the download path. I use the OS architecture rather than the process architecture on purpose. The runtime is installed for the machine, and an x86 build of the app running on x64 Windows still needs the x64 runtime installer.

I considered simply scanning the folder for anything that looks like a WebView2 installer, including a copy of the bootstrapper. The bootstrapper needs the network itself, though, so treating it as an offline option would only move the failure. Picking the wrong-architecture standalone installer by wildcard would be worse. A fixed name per architecture is predictable and easy to document for administrators.

I keep the lookup in a small `FindLocalInstaller` that returns the full path or null and swallows any exception into null. That matches the file's fail-safe style: a strange base directory must never stop the normal download offer. `EnsureInstalled` calls it once, before the question, because the answer decides which prompt text is shown. The same path is then handed to `TryInstall`, so the prompt and the action cannot disagree.

`Texts` gets a fourth element, `AskLocal`, placed second in the tuple next to `Ask`. The first paragraph of each local question is the same as in the download question. The second paragraph says an offline installer was found next to CyteZo and that no download is needed, and it leaves out the "about 2 MB" remark, which only describes the download. All four sets get the text: en, fr, it, and German as the fallback. The failed and missing texts stay exactly as they are, because they still fit. The doc comment on `Texts` has to describe the new element, and it still says the info address is appended to the last two.

In `TryInstall` the process handling is used twice now, so I move it into `RunInstaller(path, deleteAfterExit)`. It keeps today's behaviour for the temp download. A null process counts as failure. A timeout after ten minutes counts as failure and leaves the installer running without deleting the file. On exit the file is deleted only when asked, and the result is `ExitCode == 0`. The local installer is never deleted. It belongs to whoever placed it there, and the next attempt or the next user on that machine may need it again. `RunInstaller` is only called from inside the existing `try`, so a `Process.Start` failure still turns into `false` exactly as before.

For the local file I pass the same `/install` argument the bootstrapper gets today. I do not add other switches, and I do not claim the standalone installer runs silently with it. If it shows its own window, that is acceptable, since the user has just agreed to install.

`EnsureInstalled` still probes with `IsInstalled` after a successful `TryInstall`. That matters more for the local path, where a mismatched or damaged file could exit with 0 and leave no runtime. The failure handling after that is unchanged: the fail text, the info URL and `OpenUrl`. I also update the header comment, which currently says Yes always downloads.

Example one: an x64 server with no internet and `MicrosoftEdgeWebView2RuntimeInstallerX64.exe` next to the application. Today the download question appears, Yes leads to a failed download, `TryInstall` returns false, the failed text plus the info URL is shown, and the method returns false. With the change, `FindLocalInstaller` returns the full path. The offline question is shown, and Yes runs the local file with `/install`. If it exits with 0 and the probe then finds a version, `EnsureInstalled` returns true and the app starts, and the file stays in place.

Example two: the same machine with no file there, or an Arm machine where the name is null. `localInstaller` is null, the prompt is the download question, and `TryInstall(null)` goes straight into the download code. The result is the same as today, including the 100,000-byte minimum and the temp file being deleted after the installer exits.

The caller passes only `loc.Culture` to `EnsureInstalled`, and neither its signature nor its return meaning changes. `TryInstall` and `Texts` are private, so their new parameter and tuple element touch nothing outside the class. A test should pin down a few things. `Texts` returns a distinct non-empty `AskLocal` for each of the four sets, and an unknown locale still gets the German set. `FindLocalInstaller` returns null when the file is absent. `TryInstall` with a local path never touches the network and never deletes that path. The temp download is still removed only after the installer has exited.

@@ -3,7 +3,9 @@
  * it if not. EnsureInstalled first calls IsInstalled, which asks the WebView2 loader for an
  * installed browser version and falls back to registry keys only when the loader itself can't be
  * loaded. When the runtime is missing, it asks through NativeDialog.AskYesNo in the given locale;
- * Yes downloads the bootstrapper to the temp folder, runs it, and probes again. Any path that
+ * if the offline runtime installer for this OS architecture sits next to the application, the
+ * question offers that file and Yes runs it in place. Otherwise Yes downloads the bootstrapper to
+ * the temp folder and runs it. Either way the runtime is probed again afterwards. Any path that
  * doesn't end with a detected runtime shows an error, opens the info page and returns false so the
  * caller exits.
  */
@@ -32,6 +34,21 @@
     private const string BootstrapperUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703"; // evergreen bootstrapper, always latest
     private const string InfoUrl = "https://developer.microsoft.com/microsoft-edge/webview2/";
 
+    /// <summary>
+    /// File name of the standalone (offline) runtime installer for this OS architecture, or null
+    /// for architectures without one. An administrator can place the matching file next to the
+    /// application so that machines without internet access can still install the runtime. The OS
+    /// architecture is used, not the process architecture, because the runtime is installed for
+    /// the machine.
+    /// </summary>
+    private static string? LocalInstallerName => RuntimeInformation.OSArchitecture switch
+    {
+        Architecture.X64 => "MicrosoftEdgeWebView2RuntimeInstallerX64.exe",
+        Architecture.X86 => "MicrosoftEdgeWebView2RuntimeInstallerX86.exe",
+        Architecture.Arm64 => "MicrosoftEdgeWebView2RuntimeInstallerARM64.exe",
+        _ => null,
+    };
+
     // {F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}
     private const string ClientKey = @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
@@ -52,12 +69,15 @@
 
         // The locale selects the text set; any locale other than en, fr or it gets the German
         // texts.
-        var (ask, fail, missing) = Texts(locale);
-        if (NativeDialog.AskYesNo("CyteZo", ask))
+        var (ask, askLocal, fail, missing) = Texts(locale);
+        // A local offline installer is preferred over the download; the question says which one
+        // will be used, and the same path is handed to TryInstall.
+        string? localInstaller = FindLocalInstaller();
+        if (NativeDialog.AskYesNo("CyteZo", localInstaller != null ? askLocal : ask))
         {
             // Probing again after the installer exits catches an installer that reports success
             // but leaves no usable runtime.
-            if (TryInstall() && IsInstalled())
+            if (TryInstall(localInstaller) && IsInstalled())
             {
                 return true;
             }
@@ -129,10 +149,17 @@
         return false;
     }
 
-    private static bool TryInstall()
+    private static bool TryInstall(string? localInstaller)
     {
         try
         {
+            // A local installer is run where it lies and is never deleted: it belongs to whoever
+            // placed it there, and a later attempt may need it again. No download happens.
+            if (localInstaller != null)
+            {
+                return RunInstaller(localInstaller, deleteAfterExit: false);
+            }
+
             // Uses a fixed file name in the temp folder, so each attempt overwrites the previous
             // download.
             string tmp = Path.Combine(Path.GetTempPath(), "MicrosoftEdgeWebview2Setup.exe");
@@ -149,23 +176,7 @@
                 File.WriteAllBytes(tmp, bytes);
             }
 
-            // /install = silent install by the bootstrapper.
-            using var p = Process.Start(new ProcessStartInfo(tmp, "/install") { UseShellExecute = true });
-            if (p == null)
-            {
-                return false;
-            }
-
-            // Waits up to ten minutes (600000 ms). On timeout the installer is left running and
-            // the attempt counts as failed.
-            if (!p.WaitForExit((int)TimeSpan.FromMinutes(10).TotalMilliseconds))
-            {
-                return false;
-            }
-
-            try { File.Delete(tmp); } catch { }
-            // Exit code 0 counts as success here; EnsureInstalled still probes again afterwards.
-            return p.ExitCode == 0;
+            return RunInstaller(tmp, deleteAfterExit: true);
         }
         catch
         {
@@ -173,31 +184,88 @@
         }
     }
 
+    /// <summary>
+    /// Starts an installer, waits for it and reports its exit code. Exceptions are left to the
+    /// caller, TryInstall, which turns them into a failed attempt.
+    /// </summary>
+    private static bool RunInstaller(string path, bool deleteAfterExit)
+    {
+        // /install = silent install by the bootstrapper; the local installer gets the same argument.
+        using var p = Process.Start(new ProcessStartInfo(path, "/install") { UseShellExecute = true });
+        if (p == null)
+        {
+            return false;
+        }
+
+        // Waits up to ten minutes (600000 ms). On timeout the installer is left running, nothing
+        // is deleted and the attempt counts as failed.
+        if (!p.WaitForExit((int)TimeSpan.FromMinutes(10).TotalMilliseconds))
+        {
+            return false;
+        }
+
+        if (deleteAfterExit)
+        {
+            try { File.Delete(path); } catch { }
+        }
+
+        // Exit code 0 counts as success here; EnsureInstalled still probes again afterwards.
+        return p.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Full path of the offline installer next to the application, or null if there is none for
+    /// this architecture. Any failure while looking counts as "none", so the download offer stays.
+    /// </summary>
+    private static string? FindLocalInstaller()
+    {
+        try
+        {
+            string? name = LocalInstallerName;
+            if (name == null)
+            {
+                return null;
+            }
+
+            string path = Path.Combine(AppContext.BaseDirectory, name);
+            return File.Exists(path) ? path : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static void OpenUrl(string url)
     {
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); } catch { }
     }
 
     /// <summary>
-    /// Returns the question, install-failed and declined texts. EnsureInstalled appends the info
-    /// page address to the last two before showing them.
-    /// </summary>
-    private static (string Ask, string Failed, string Missing) Texts(string locale) => locale switch
+    /// Returns the download question, the local-installer question, and the install-failed and
+    /// declined texts. EnsureInstalled appends the info page address to the last two before
+    /// showing them.
+    /// </summary>
+    private static (string Ask, string AskLocal, string Failed, string Missing) Texts(string locale) => locale switch
     {
         "en" => (
             "CyteZo needs the Microsoft Edge WebView2 Runtime, which is missing on this computer (normal on Windows Server).\n\nDownload and install it now? (about 2 MB, Microsoft installer)",
+            "CyteZo needs the Microsoft Edge WebView2 Runtime, which is missing on this computer (normal on Windows Server).\n\nAn offline installer was found next to CyteZo. Install the runtime from it now? (no download needed)",
             "The WebView2 Runtime could not be installed. Please install it manually and start CyteZo again:",
             "CyteZo cannot start without the WebView2 Runtime. Install it from:"),
         "fr" => (
             "CyteZo a besoin de Microsoft Edge WebView2 Runtime, qui manque sur cet ordinateur (normal sous Windows Server).\n\nLe télécharger et l'installer maintenant ? (env. 2 Mo, installateur Microsoft)",
+            "CyteZo a besoin de Microsoft Edge WebView2 Runtime, qui manque sur cet ordinateur (normal sous Windows Server).\n\nUn installateur hors ligne a été trouvé à côté de CyteZo. Installer le runtime maintenant ? (aucun téléchargement nécessaire)",
             "WebView2 Runtime n'a pas pu être installé. Merci de l'installer manuellement, puis de relancer CyteZo :",
             "CyteZo ne peut pas démarrer sans WebView2 Runtime. À installer depuis :"),
         "it" => (
             "CyteZo richiede Microsoft Edge WebView2 Runtime, che manca su questo computer (normale su Windows Server).\n\nScaricarlo e installarlo adesso? (circa 2 MB, programma d'installazione Microsoft)",
+            "CyteZo richiede Microsoft Edge WebView2 Runtime, che manca su questo computer (normale su Windows Server).\n\nAccanto a CyteZo è stato trovato un programma d'installazione offline. Installare il runtime adesso? (nessun download necessario)",
             "Non è stato possibile installare WebView2 Runtime. Installalo manualmente e riavvia CyteZo:",
             "CyteZo non può avviarsi senza WebView2 Runtime. Installalo da:"),
         _ => (
             "CyteZo benötigt die Microsoft Edge WebView2 Runtime, die auf diesem Computer fehlt (auf Windows Server normal).\n\nJetzt herunterladen und installieren? (ca. 2 MB, Microsoft-Installer)",
+            "CyteZo benötigt die Microsoft Edge WebView2 Runtime, die auf diesem Computer fehlt (auf Windows Server normal).\n\nNeben CyteZo wurde ein Offline-Installer gefunden. Runtime jetzt damit installieren? (kein Download nötig)",
             "Die WebView2 Runtime konnte nicht installiert werden. Bitte manuell installieren und CyteZo erneut starten:",
             "CyteZo kann ohne die WebView2 Runtime nicht starten. Installation unter:"),
     };
